The converter can shift GPS (WGS-84) positions onto China's GCJ-02 map datum, but it cannot shift them back. A position picked from a GCJ-02 map, or one that has already been shifted, cannot be returned to true GPS coordinates for storage or for comparison with raw readings. A reverse conversion is wanted. It should recover the original position to well under a metre and leave points outside China untouched, as the forward conversion does.

`ToMars` does everything inline. It checks the China bounding box, then computes north and east offsets with `TransformLat` and `TransformLon` from the distance to 105°E, 35°N. It scales those offsets into degrees using the radii of curvature at the point's latitude, and returns a new `GeoLocation` with float longitude and latitude. The shift depends on where the point is, and it has no closed-form inverse. That is why there is only a one-way conversion today: anything that starts from a map coordinate has no way back.

My plan is to move the offset calculation into a private helper that works on doubles and returns the two degree offsets, and to move the bounds test into a second small helper. `ToMars` then becomes a bounds check, one call to the offset helper, and the same return expression it has now, so its results do not change. The new public `FromMars` solves wgs = gcj − offset(wgs) by fixed-point iteration. It starts from the map point itself, and each round recomputes the offset at the current guess and subtracts it from the map point. One tempting shortcut is to call `ToMars` on the guess and take differences. I am avoiding it because every round trip through `GeoLocation` rounds to float, and those rounding errors would build up. Keeping the loop in doubles and casting once at the end matches how `ToMars` already finishes.

Convergence is fast. The sine terms change by only a few hundred offset units per degree. After the radius scaling, that is a few thousandths of a degree of offset change per degree of movement, so each round shrinks the error by a factor of several hundred. The first guess is off by the full offset, a few hundred metres, and after two rounds the error is far below a metre. A fixed count of five rounds costs almost nothing and needs no tolerance setting. The `Math.Sqrt(Math.Abs(x))` terms have a steep slope right at 105°E, but their weight is 0.1 to 0.2 units against hundreds, so they do not hurt convergence.

One edge case is the bounding box. `FromMars` tests the given map point, not the unknown GPS point. Within a few hundred metres of the box edge, a point could in principle have been shifted by `ToMars` while its shifted image tests as outside, or the other way round. That band is tiny and runs along the box edges, far from populated areas, so I accept it. I will note in comments that both directions share one test. The existing comments about 105°E, 35°N move into the offset helper together with the code they describe, and the file header gains a sentence about the reverse direction.

Example: at the origin, `ToMars` still gives roughly (105.0033, 34.9991), as before. Passing that result to `FromMars` first subtracts the offset computed there, which is close to the origin's offset, and the next rounds correct the small remaining difference, so it returns roughly (105.0, 35.0). A point at 10°E, 50°N is returned unchanged by both directions. Tests should check that a round trip through `ToMars` and `FromMars` lands within about 1e-5° of the start at several points, including ones west of 105°E, and that points outside the box pass through unchanged, altitude included.

@@ -1,7 +1,8 @@
 /*
  * Shifts a point in three steps: two polynomial-and-sine functions turn its distance from 105°E,
  * 35°N into north and east offsets, the ellipsoid's radii of curvature at its latitude turn those
- * into degrees, and the degrees are added.
+ * into degrees, and the degrees are added. The reverse direction has no closed form, so it
+ * starts from the shifted point and repeatedly subtracts the offset computed at its current guess.
  */
 using System;
 
@@ -24,13 +25,54 @@
             double lon = location.Longitude;
             double lat = location.Latitude;
             // Both branches build a new GeoLocation, so the caller's object is left unchanged.
-            if (lon < 72.004 || lon > 137.8347 || lat < 0.8293 || lat > 55.8271)
+            if (OutOfChina(lon, lat))
                 return new GeoLocation() { Longitude = location.Longitude, Latitude = location.Latitude, Altitude = location.Altitude };
 
+            double dLon, dLat;
+            Offset(lon, lat, out dLon, out dLat);
+            return new GeoLocation() { Longitude = (float)(lon + dLon), Latitude = (float)(lat + dLat), Altitude = location.Altitude };
+        }
+
+        /// <summary>
+        /// Shifts a GCJ-02 position back to WGS-84, returning a new location with the same altitude;
+        /// outside China the position is returned unshifted, as in ToMars.
+        /// </summary>
+        public static GeoLocation FromMars(GeoLocation location)
+        {
+            double lon = location.Longitude;
+            double lat = location.Latitude;
+            // The bounds are tested on the given map point, since the GPS point is not yet known.
+            if (OutOfChina(lon, lat))
+                return new GeoLocation() { Longitude = location.Longitude, Latitude = location.Latitude, Altitude = location.Altitude };
+
+            // The offset changes by only thousandths of a degree per degree, so subtracting the
+            // offset computed at the current guess shrinks the error several hundredfold each round.
+            double wgsLon = lon;
+            double wgsLat = lat;
+            for (int i = 0; i < 5; i++)
+            {
+                double dLon, dLat;
+                Offset(wgsLon, wgsLat, out dLon, out dLat);
+                wgsLon = lon - dLon;
+                wgsLat = lat - dLat;
+            }
+            return new GeoLocation() { Longitude = (float)wgsLon, Latitude = (float)wgsLat, Altitude = location.Altitude };
+        }
+
+        static bool OutOfChina(double lon, double lat)
+        {
+            return lon < 72.004 || lon > 137.8347 || lat < 0.8293 || lat > 55.8271;
+        }
+
+        /// <summary>
+        /// Computes the GCJ-02 shift in degrees for a WGS-84 position.
+        /// </summary>
+        static void Offset(double lon, double lat, out double dLon, out double dLat)
+        {
             // At exactly 105°E, 35°N, x = y = 0 and every sine vanishes, so TransformLat gives
             // -100 and TransformLon 300.
-            double dLat = TransformLat(lon - 105.0, lat - 35.0);
-            double dLon = TransformLon(lon - 105.0, lat - 35.0);
+            dLat = TransformLat(lon - 105.0, lat - 35.0);
+            dLon = TransformLon(lon - 105.0, lat - 35.0);
             double radLat = lat / 180.0 * Math.PI;
             double magic = Math.Sin(radLat);
             magic = 1 - EE * magic * magic;
@@ -39,9 +81,8 @@
             // into degrees; at 35°N, -100 becomes about -0.0009°.
             dLat = (dLat * 180.0) / ((A * (1 - EE)) / (magic * sqrtMagic) * Math.PI);
             // The east step uses the parallel's radius A / √magic · cos(lat); at 35°N, 300 becomes
-            // about +0.0033°, giving roughly (105.0033, 34.9991).
+            // about +0.0033°, moving the point to roughly (105.0033, 34.9991).
             dLon = (dLon * 180.0) / (A / sqrtMagic * Math.Cos(radLat) * Math.PI);
-            return new GeoLocation() { Longitude = (float)(lon + dLon), Latitude = (float)(lat + dLat), Altitude = location.Altitude };
         }
 
         /// <summary>
